The service builds its string-carrying handler messages by hand in two places, once for the scale's name and once for the toast text, with the same steps repeated in both. Have that sequence exist only once, so the two kinds of message cannot drift apart. The handler must keep receiving the same message codes, keys and texts in the same order as today.

After a successful connect, the service obtains a message with the DeviceName code, puts device.Name into its Data under "device_name", and sends it to the target. The toast sender does the same thing with the DeviceConnected code and the "toast" key. The two sequences differ only in three values: the code, the key and the string. Nothing is broken today, but the steps for putting one string into a message are written twice, and in the connect path they sit between storing the socket under _gate and moving to STATE_CONNECTED, where they distract from the order that matters.

I want one private method, SendText, that takes those three values and does the obtaining, filling and sending. The toast sender stays as a thin wrapper, because its comment records something surprising: toast texts travel under the DeviceConnected code. That fact deserves one home, and whoever sends a toast should not have to repeat the code and key. The device name is sent from a single spot, so it can call SendText directly without a wrapper of its own.

The message code goes in as an int, with the cast left at each call. That is the type the present casts already produce for ObtainMessage, and it keeps the helper a plain layer over the handler. I considered folding the state messages in as well, but those carry their value as a message argument and not as a string in Data, so a shared method would need optional parts and would be harder to read than what it replaces.

Two traces show the equivalence. If device.Name is "Scale 1", the present lines send a DeviceName message whose Data maps "device_name" to "Scale 1"; the new call passes exactly those values and SendText puts them in the same places. If the toast text is "Device connection ended", both forms send a DeviceConnected message with that text under "toast". A null device name is handed to PutString unchanged in either form. The one difference in sequence is that device.Name is now read before the message is obtained instead of after, which the handler cannot notice, since nothing is sent until the string is in place. The name still goes out after the socket is stored and before STATE_CONNECTED is set.

The acquisition fragment creates the service with its own handler and drives it through Start, Connect, Stop and GetState, so it needs no change. Its handler probably picks the strings out by those same keys, which is why a test should pin the code and key pairs: DeviceName with "device_name", and DeviceConnected with "toast". It should also check that the name message arrives ahead of the STATE_CONNECTED change. No threading concern arises, because SendText touches neither _state nor _socket and needs no lock.

@@ -107,9 +107,7 @@
             // connection that CloseSocket can close.
             lock (_gate)
                 _socket = socket;
-            var name = _handler.ObtainMessage((int)BlueToothMessageState.DeviceName);
-            name.Data.PutString("device_name", device.Name);
-            name.SendToTarget();
+            SendText((int)BlueToothMessageState.DeviceName, "device_name", device.Name);
             SetState(ConnectionState.STATE_CONNECTED);
 
             var buffer = new byte[1024];
@@ -156,8 +154,16 @@
         {
             // Toast texts travel under the DeviceConnected message code, with the text under the
             // "toast" key.
-            var message = _handler.ObtainMessage((int)BlueToothMessageState.DeviceConnected);
-            message.Data.PutString("toast", text);
+            SendText((int)BlueToothMessageState.DeviceConnected, "toast", text);
+        }
+
+        /// <summary>
+        /// Sends the handler a message that carries one string in its Data, under the given key.
+        /// </summary>
+        private void SendText(int what, string key, string text)
+        {
+            var message = _handler.ObtainMessage(what);
+            message.Data.PutString(key, text);
             message.SendToTarget();
         }
 
